The Main and Language properties of the settings DataSet keep returning the two tables made in the constructor, whatever later happens to Tables. Clone, and so Copy and GetChanges, resets the new set and fills it with cloned tables, but the clone's Main and Language still return detached, empty tables. Its rows are reachable only through Tables["Main"]. The same stale tables come back after Reset or after a table is removed. Both properties should always return the Main and Language tables that the set currently holds, and null once a table is gone.

Today the constructor creates a MainDataTable and a LanguageDataTable, stores them in the private fields tableMain and tableLanguage, and adds both to Tables. The Main and Language properties return those fields. Nothing ever assigns the fields again. The properties are therefore correct only as long as Tables keeps exactly the two tables the constructor added.

The standard DataSet machinery does not keep them. DataSet.Clone creates a new instance of the runtime type through its parameterless constructor. For a Settings, that constructor builds and adds a fresh Main and Language. Because the new set already has tables, Clone calls Reset on it, which empties Tables, and then adds clones of this set's tables. DataTable.Clone creates tables of the same runtime type, so those clones are a MainDataTable and a LanguageDataTable. The new Settings object's fields, however, still point at the pair its constructor made, and Reset has just thrown those out. Copy and GetChanges are both built on Clone, so they have the same defect.

Take a set with one Main row whose IPaddress is "10.0.0.1" and one Language row, and call Copy on it. Under the present lines, copy.Tables["Main"].Rows.Count is 1, but copy.Main.Rows.Count is 0, and copy.Main is not the table inside copy.Tables. Rows added through copy.Main.AddMainRow go into a table that belongs to no DataSet, so writing the copy out drops them silently. The same happens on the original object if anything calls Reset or Tables.Remove("Main"): Main still hands out the old table as if nothing had changed.

Form1 uses only Main, Language, Rows enumeration, Rows.Count, NewMainRow, AddMainRow, Rows.Find, Rows.Remove, Clear, NewLanguageRow, AddLanguageRow and the Language indexer on the one Settings it builds. So the running program probably never reaches this path today. The type still claims to be a typed DataSet. The first Copy or GetChanges, for example to hold the address list while a dialog is open, would hand back an object whose typed accessors lie. That belongs to this file's own job and is worth fixing here.

The fix is to make the fields follow Tables instead of the constructor. I will add one small private method that looks both tables up again: tableMain becomes this.Tables["Main"] as MainDataTable, and tableLanguage becomes this.Tables["Language"] as LanguageDataTable. Both name lookups return null when no such table exists. The "as" cast also gives null when a table of that name is present but is a plain DataTable rather than the typed one. A null is better than a reference to a detached table, because a null fails loudly and the detached table silently swallows data.

The lookup must run whenever the collection changes. DataTableCollection raises CollectionChanged after a table is added or removed and when it is cleared. The constructor subscribes a handler to it that just calls the lookup. I subscribe after the two Tables.Add calls. The fields are already correct at that point, and the handler has nothing to add during construction. That one subscription covers Reset, Tables.Remove, Tables.Clear and the Tables.Add calls that Clone makes on the new instance. The new instance runs the same constructor, so it carries its own subscription.

I also override Clone. It calls base.Clone, casts the result to Settings, calls the lookup on it once more and returns it. With the event in place this is belt and braces. The point is to avoid depending on exactly which collection notifications Clone's Reset and Add sequence raises, and to say in this file that a clone's properties are meant to return the clone's own tables. Clone is virtual on DataSet, and Copy and GetChanges go through it, so this override is enough for all three.

One alternative is to drop the fields and let the properties look up Tables on every call. That would also be correct. But the file's shape, with two cached fields and typed properties, is the usual typed-DataSet layout, and the per-call lookup would run on every Main access in Form1's loops. Another alternative is to override Reset and re-add fresh tables. That would break Clone, which adds tables named Main and Language straight after Reset, and it would throw a duplicate-name error there. Keeping the fields and rebinding them on change avoids both problems.

The name lookup on DataTableCollection ignores case when only one table matches, so a table named "main" would be picked up too. That is harmless here, since the constructor and Clone only ever produce "Main" and "Language". If someone adds two tables whose names differ only in case, the indexer can throw. That is no worse than any other name lookup on the set, and this class never does it itself.

The caller-visible change is deliberate. After Reset, or after the Main or Language table is removed, the matching property now returns null where it used to return the stale table. Form1 does neither, so every line it runs keeps getting the same object it gets today. On a freshly constructed Settings, Main and Language still return the constructor's tables, and both still sit in Tables. NewMainRow, AddMainRow, the primary key on IPaddress and the Language indexer are untouched.

Rows in the cloned tables stay typed. MainDataTable and LanguageDataTable override NewRowFromBuilder, and the clones are instances of those same classes. So after Copy, foreach over copy.Main.Rows as Settings.MainRow still casts cleanly, and copy.Language[0] returns a LanguageRow. The primary key on the cloned Main table is copied by DataTable.Clone, so Rows.Find and the duplicate check keep working on a copy.

The block comment at the top of the file currently says the Main and Language properties return the same instances the constructor created. After this change that is no longer true once Tables changes, so I will reword it to describe the rebinding and the null case. The properties each get a one-line comment saying when they return null. The new code needs CollectionChangeEventHandler and CollectionChangeEventArgs, which live in System.ComponentModel, so that using directive is added.

A test should fill a Settings with a Main row and a Language row, call Copy, and check three things on the copy. ReferenceEquals(copy.Main, copy.Tables["Main"]) is true. copy.Main.Rows.Count is 1. copy.Language[0].LangVal equals the original value. A second case calls Reset on a Settings and checks that Main and Language are both null. A third calls GetChanges after adding a row and checks that the result's Main holds the added row. A last one confirms that a new Settings still has Main and Language present in Tables, which covers the unchanged path Form1 relies on.

With the new lines, the Copy example above gives copy.Main.Rows.Count of 1, and the row's IPaddress is "10.0.0.1". copy.Main is the very table that writing the copy out would serialize, and a row added through copy.Main.AddMainRow ends up in that output.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-table DataSet by hand: the constructor creates one Main and one Language table and
- * adds both to Tables, and the Main and Language properties return those same instances. Each
- * table overrides GetRowType and NewRowFromBuilder so that NewRow yields its typed row, which the
- * New...Row methods cast and the Add...Row methods append.
+ * adds both to Tables. The Main and Language properties return whichever Main and Language tables
+ * Tables currently holds; they are looked up again whenever Tables changes and after Clone, so a
+ * Copy or GetChanges result exposes its own tables, and after Reset or removal they return null.
+ * Each table overrides GetRowType and NewRowFromBuilder so that NewRow yields its typed row, which
+ * the New...Row methods cast and the Add...Row methods append.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace Qi_PC_Tool
@@ -25,16 +28,42 @@
             tableLanguage = new LanguageDataTable();
             this.Tables.Add(tableMain);
             this.Tables.Add(tableLanguage);
+            // Clone (and so Copy and GetChanges) resets the new instance and then adds cloned
+            // tables, and Reset or Tables.Remove can drop the tables at any time; rebind the
+            // fields whenever the collection changes so they never point at a detached table.
+            this.Tables.CollectionChanged += new CollectionChangeEventHandler(TablesCollectionChanged);
         }
 
         public MainDataTable Main
         {
+            // Null when Tables holds no MainDataTable named Main, for example after Reset.
             get { return tableMain; }
         }
 
         public LanguageDataTable Language
         {
+            // Null when Tables holds no LanguageDataTable named Language, for example after Reset.
             get { return tableLanguage; }
+        }
+
+        public override DataSet Clone()
+        {
+            // base.Clone builds a new Settings through its constructor, resets it and adds clones
+            // of this set's tables; rebind explicitly so the clone's properties return those tables.
+            Settings cln = (Settings)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        private void InitVars()
+        {
+            tableMain = this.Tables["Main"] as MainDataTable;
+            tableLanguage = this.Tables["Language"] as LanguageDataTable;
+        }
+
+        private void TablesCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            InitVars();
         }
 
         public class MainDataTable : DataTable
